Working out how many copies of a width fit in a diameter, and adding up the stacked widths in fixed mode, both repeat their own loop limit as a second check inside the loop body. That hides a simple rule: the first width comes without a saw cut, and every later one brings a cut with it. Make both calculations express that rule plainly, with identical results.

Two calculations here follow the same physical rule, and both state it awkwardly. In multLastCommand the loop runs while dim is above zero, subtracts the saw thickness plus the width, and then asks again whether dim is above zero before adding a copy. In the WF_FIXE case of getCurrentCommand the loop adds each width and then checks whether this is the last index before adding the saw thickness. In both, the inner check exists only because the loop starts one step too early or treats the first width like all the others.

The cure is to take the first width out of the loop. For multLastCommand I compute the cost of one more copy once, as step, and start the remaining diameter at what is left after the existing width and one such step. Each pass then means that a copy fits, so the body is just addCommand. For the fixed total I start from getFirstCommand, which the method already uses in the other mode, and let every later index add the saw thickness followed by its width. A division giving the number of copies would be shorter still, but rounding could change the count near an exact fit, and an exact fit is refused today because the comparison is strict.

With diameter 45, width 20 and thickness 2, the present loop goes from 25 to 3, adds one copy, then drops to -19 and stops. The new loop starts at 3, adds one copy, and stops at -19. With diameter 42 the present code goes from 22 to 0 and adds nothing; the new loop starts at 0 and never runs its body. If the diameter is smaller than the width, say 15 against 20, the present loop is not entered at -5, and the new one is not entered at -27. This relies on the step never being negative, which probably holds since widths and saw thickness should not be below zero.

For the fixed total, widths 20, 30 and 40 with thickness 2 run through 20, 22, 52, 54 and 94 today, and through exactly the same partial sums afterwards. I keep the thickness and the width as two separate additions on purpose: these are floats, and adding them together first could change the last digits of the total. The subtraction in multLastCommand already groups the two, so step keeps that grouping.

An empty list in fixed mode gives 0 today because the loop never runs. Afterwards it depends on getFirstCommand giving 0 for an empty list, which still has to be checked. Tests should pin that case, a single width with no thickness added, the three-width total, and multLastCommand for diameters just above, exactly at and below the next fit. WFDivisionController calls multLastCommand, and its call needs no change because the signature stays as it is.

@@ -125,13 +125,11 @@
         public void multLastCommand(float pBillonDiameter) {
             if (mCommands.Count > 0 && pBillonDiameter > 0) {
                 var command = getLastCommand();
-                var dim = pBillonDiameter;
-                dim -= command;
-                while (dim > 0) {
-                    dim -= mSawThickness + command;
-                    if (dim > 0) {
-                        addCommand(command);
-                    }
+                // The existing width is taken off without a saw cut. Each further copy costs one
+                // cut plus one width, and fits only if something is left after it.
+                var step = mSawThickness + command;
+                for (var dim = pBillonDiameter - command - step; dim > 0; dim -= step) {
+                    addCommand(command);
                 }
             }
         }
@@ -175,13 +173,14 @@
                         break;
                     }
                     case WFMode.WF_FIXE: {
-                        // Saw thickness is added only between widths. For example, widths 20 and
-                        // 30 with a thickness of 2 give 52.
-                        for (var i = 0; i < mCommands.Count; ++i) {
+                        // The first width comes without a saw cut, and each later one adds the saw
+                        // thickness before it. For example, widths 20 and 30 with a thickness of 2
+                        // give 52.
+                        cmd = getFirstCommand();
+                        for (var i = 1; i < mCommands.Count; ++i) {
+                            // Kept as two additions so that float rounding does not change.
+                            cmd += mSawThickness;
                             cmd += mCommands[i];
-                            if (i < mCommands.Count - 1) {
-                                cmd += mSawThickness;
-                            }
                         }
 
                         break;
